A bot that has left play but is still held back from destruction cannot be brought back cleanly. Re-registering such a controller puts it into the live set but leaves it in the long-term store. Once it becomes ready for cleanup it is destroyed while still live. The same happens to a bot that is queued for removal and re-registered before the queue is processed: it still gets pulled out. Each bot should be in exactly one place. There should also be a way to bring a parked bot back by its id and to ask where an id currently sits.

The manager keeps three places a bot can be: the live dictionary `bots`, the removal queue `toRemove`, and the parking dictionary `longStoredBots`. `Remove` only appends an id to the queue. `CleanUpBotList` later walks the queue, detaches the entity, and either destroys the bot or parks it, then removes it from `bots`. `CleanUpLongTermBotList` destroys parked bots whose `readyForCleanup` flag has turned true. The third way of calling `InitNewBot`, with `spawnAsParent` false, hides the controller's entity, adds it to `bots` if the id is absent, and tells the game mode through `OnInitBot`.

That third path is where the three places stop being exclusive. It checks only `bots`. If the controller came out of `longStoredBots`, it is now in both dictionaries. Nothing stops `CleanUpLongTermBotList` from destroying it the moment its `readyForCleanup` goes true, while `Tick` and `GetAliveBots` still index it by key. Take a bot "bot_1_5" that was parked with `readyForCleanup` false. The game mode re-registers it, and later the flag turns true. Under the present lines the next long-term cleanup calls `GameObject.Destroy` on it and drops it from the store, but it remains in `bots` as a destroyed object.

The queue has the same gap. Suppose `Remove("bot_0_4")` is called and the same controller is re-registered before `CleanUpBotList` runs. The queue still holds "bot_0_4". `CleanUpBotList` finds the id in `bots` and detaches it anyway. Then, depending on the flag, it destroys or parks the bot that the game mode just brought back.

Besides corrupting the live set, the overlap matters for resets. The game manager iterates `bots.Values` concatenated with `longStoredBots.Values` and then clears both. A bot sitting in both dictionaries is visited twice there, and that is probably a double destroy.

The fix belongs in the re-registration path itself, because every way of returning a bot to play goes through it. Before the `bots.ContainsKey` check, I take the controller out of the other two places. All occurrences of its id leave `toRemove`, since `Remove` does not deduplicate and the queue can hold the same id more than once. `RemoveAll` with a simple predicate does that in one call. The entry in `longStoredBots` under its id goes too. I put this in a small protected helper so the public method added below and `InitNewBot` share one definition of "reclaiming" a bot.

The helper must not reach too far. Ids are strings and the dictionaries are public, so a different controller could in principle sit under the same id. I only drop the parked entry if it is the very same instance. I only drop the queued id if `bots` either lacks the id or holds this same instance. If another live bot already owns the id, `InitNewBot` will not register this one (the `ContainsKey` check skips the add). Cancelling the queued removal would then silently keep the other bot alive, which nobody asked for.

I also considered fixing this only on the cleanup side, by having `CleanUpLongTermBotList` skip anything that is in `bots`. That alone leaves the bot listed in two dictionaries, leaves `GetBotState`-style questions ambiguous, and does nothing for the queue case. Still, I add a narrow version of that check to `CleanUpLongTermBotList` as the second half of the same rule. If `bots` holds the same instance under that id, the parked entry is dropped but the bot is not destroyed. With the reclaim in place this should not trigger through the manager's own methods. But `bots` and `longStoredBots` are public fields that other code already writes to directly, and a live bot must never be destroyed from the store. For a different instance, or an id not live, behaviour stays as today: destroy, then remove.

Since parked bots are only reachable today by reading `longStoredBots` directly and passing the controller back in, I add a public way to reinstate by id. It looks the id up in `longStoredBots` and, if present, goes through `InitNewBot(bot, false)`. The bot is therefore hidden, reclaimed, registered and announced to the game mode exactly as the existing path does. For an id that is not parked it returns null rather than throwing. Callers probably hold ids they collected earlier, and the bot may have been destroyed in between. Throwing the way `GetBot` does would force every caller to check first.

The other missing piece is a way to ask where an id sits without poking at three collections, one of them protected. I add a nested enum with Unknown, Live, PendingRemoval and Parked, and a query that answers from the current state. A live id that is also in the queue reports PendingRemoval, because that is what will happen at the next `CleanUpBotList`. An id in `longStoredBots` reports Parked, even if `Remove` was called on it again: `CleanUpBotList` skips ids not in `bots`, so that queue entry has no effect. Anything else is Unknown. In the "bot_0_4" example, the query answers PendingRemoval after `Remove`. After re-registration it answers Live, and a following `CleanUpBotList` leaves the bot alone. In the "bot_1_5" example the query answers Parked before reinstatement and Live after it, and the later long-term cleanup no longer finds the id in the store.

Several comments become false and need mending. The file header says removal either destroys or parks; it now also needs to say that re-registering a queued or parked bot takes it back out. The summary on `longStoredBots` says only `CleanUpLongTermBotList` empties it, which stops being true once reinstatement removes entries. The summary on the three-argument `InitNewBot` should say that the reused controller leaves the queue and the store.

Some things stay as they are. Fresh and child bots are untouched: they get new ids from `botCount` and cannot be queued or parked yet. `Remove`, `CleanUpBotList`, `Tick` and `GetAliveBots` keep their current code. A reinstated bot keeps its existing `readyForCleanup` value. If that is already true, the next `Remove` plus `CleanUpBotList` destroys it directly, which matches how a live bot is handled. A reinstated bot whose entity was detached is probably not ticked until the game mode attaches a body in `OnInitBot`. That is the same as re-registering any detached controller today.

One thing to check: nothing should call `InitNewBot` with `spawnAsParent` false from inside `CleanUpBotList`'s loop over `toRemove`, because `RemoveAll` would then modify the list being enumerated. `CleanUpBotList` calls only `HasAttachedEntity`, `DetachEntity` and `Destroy` besides dictionary methods, and `Destroy` is deferred, so this probably cannot happen.

Tests should pin down several cases. After parking and reinstating a bot, it is in `bots`, absent from `longStoredBots`, and survives `CleanUpLongTermBotList` after its flag turns true. A bot removed and then re-registered before cleanup stays live, and duplicate queue entries do not bring the removal back. A different instance registered under a queued id still gets removed. Reinstating an unknown id returns null without calling `OnInitBot`. The state query reports each of the four states in the sequences above.

@@ -5,7 +5,9 @@
  * existing controller. Every path ends by telling the game mode through OnInitBot. Removal is
  * deferred: Remove queues ids, CleanUpBotList later detaches them and either destroys them or
  * parks them, and CleanUpLongTermBotList destroys parked bots once their readyForCleanup flag is
- * set.
+ * set. A bot is in at most one of these places at a time: re-registering a controller that is
+ * queued for removal or parked takes it out of the queue and the long-term store, so it returns
+ * to play instead of being detached or destroyed later.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,16 @@
 
 public class BotManager : MonoBehaviour {
 
+    /// <summary>
+    /// Where a bot id sits in the lifecycle this manager keeps.
+    /// </summary>
+    public enum BotState {
+        Unknown,
+        Live,
+        PendingRemoval,
+        Parked
+    }
+
     public BrainMaker brainMaker;
     /// <summary>
     /// Added to each new id and incremented after each fresh or child bot is registered, so ids
@@ -20,8 +32,8 @@
     /// </summary>
     public int botCount;
     /// <summary>
-    /// Holds bots taken out of bots whose readyForCleanup was still false; only
-    /// CleanUpLongTermBotList empties it.
+    /// Holds bots taken out of bots whose readyForCleanup was still false. CleanUpLongTermBotList
+    /// destroys them once ready; re-registering one through InitNewBot moves it back to bots.
     /// </summary>
     public IDictionary<string, BotController> longStoredBots = new Dictionary<string, BotController>();
     public IDictionary<string, BotController> bots = new Dictionary<string, BotController>();
@@ -52,6 +64,24 @@
     }
 
     /// <summary>
+    /// Reports where a bot id currently sits. A live bot that is also queued by Remove counts as
+    /// PendingRemoval until CleanUpBotList runs or it is registered again. An id in
+    /// longStoredBots counts as Parked even if it was queued again, since CleanUpBotList skips it.
+    /// </summary>
+    public BotState GetBotState(string _key) {
+        if (bots.ContainsKey(_key)) {
+            if (toRemove.Contains(_key)) {
+                return BotState.PendingRemoval;
+            }
+            return BotState.Live;
+        }
+        if (longStoredBots.ContainsKey(_key)) {
+            return BotState.Parked;
+        }
+        return BotState.Unknown;
+    }
+
+    /// <summary>
     /// Returns the dictionary's live key view, which reflects later adds and removals.
     /// </summary>
     public ICollection<string> BotIds() {
@@ -60,6 +90,18 @@
 
     public BotController InitNewBot() {
         return InitNewBot(null);
+    }
+
+    /// <summary>
+    /// Brings a parked bot back into play through the re-registration path of InitNewBot, so its
+    /// entity is hidden and the game mode is told through OnInitBot. Returns null, without telling
+    /// the game mode, if no bot with this id is parked.
+    /// </summary>
+    public BotController ReinstateBot(string botId) {
+        if (!longStoredBots.ContainsKey(botId)) {
+            return null;
+        }
+        return InitNewBot(longStoredBots[botId], false);
     }
 
     public void Remove(string botId) {
@@ -100,7 +142,11 @@
         foreach (var id in toRemove) {
             if (longStoredBots.ContainsKey(id)) {
                 var bot = longStoredBots[id];
-                GameObject.Destroy(bot);
+                // A bot that is live again under its id is only dropped from the store, never destroyed.
+                BotController live;
+                if (!bots.TryGetValue(id, out live) || live != bot) {
+                    GameObject.Destroy(bot);
+                }
                 longStoredBots.Remove(id);
             }
             else {
@@ -114,8 +160,29 @@
     }
 
     /// <summary>
+    /// Takes a controller that is about to be registered again out of the removal queue and the
+    /// long-term store, so neither CleanUpBotList nor CleanUpLongTermBotList acts on it afterwards.
+    /// Queued ids are only dropped when bots lacks the id or holds this same controller, and only
+    /// this same instance is taken out of longStoredBots; another bot under the same id keeps its
+    /// place.
+    /// </summary>
+    protected void ReclaimBot(BotController botController) {
+        var botId = botController.id;
+        BotController live;
+        if (!bots.TryGetValue(botId, out live) || live == botController) {
+            toRemove.RemoveAll(id => id == botId);
+        }
+        BotController parked;
+        if (longStoredBots.TryGetValue(botId, out parked) && parked == botController) {
+            longStoredBots.Remove(botId);
+        }
+    }
+
+    /// <summary>
     /// With spawnAsParent false, the given controller itself is reused: its entity is hidden and it
-    /// is registered if absent, but it gets no new brain and botCount does not change.
+    /// is registered if absent, but it gets no new brain and botCount does not change. If it was
+    /// queued by Remove or parked in longStoredBots, it is taken out of there first, so it stays
+    /// live.
     /// </summary>
     public BotController InitNewBot(BotController parentBotController, bool spawnAsParent) {
         NNet nNet = null;
@@ -125,6 +192,7 @@
             if (botController.entity != null) {
                 botController.entity.gameObject.SetActive(false);
             }
+            ReclaimBot(botController);
             if (!bots.ContainsKey(botController.id)) {
                 bots.Add(botController.id, botController);
             }
